The user information object hands out its print styles, social networks and media links as copies. Code that adds an entry to, or removes one from, what it reads changes nothing, and no error says so. When no list is stored, the same attempt fails on null. Callers need a direct way to append an entry to each of the three stored lists, and to remove matching entries and learn how many went. A list object that a caller assigned earlier must not be altered by this. Reading and assigning the three properties must behave as they do today.

The three list properties all follow one pattern. The getter returns the backing list through a null-conditional ToList call, and the setter stores whatever it receives. The comment at the top of the file says the consequence plainly: a read gives a fresh copy, so only assigning through the setter changes what is stored. That is a sound way to protect the stored list, but it leaves the class without any operation for the most ordinary change, which is one entry more or one entry fewer.

The trouble is that the property type is a plain List, and so it invites exactly the call that does nothing. Suppose the object holds two media links and a caller writes LstMediaLinks.Add with a third. The getter builds a new list of two, the call makes that temporary list three long, and it is then thrown away. The next read returns two links again. Nothing fails at compile time or at run time, so the mistake shows only as a missing link somewhere later.

With nothing stored, the same line behaves differently. The getter returns null, because the conditional operator skips ToList, and calling Add on that result throws a NullReferenceException. So one natural-looking statement has two wrong outcomes depending on state. The correct form today is to read into a local, replace null with a new list, change the local and assign it back. Every caller has to know to do all of that, for each of the three lists.

I could make the getters return the backing list itself, and then the natural call would simply work. I reject that, because the copy is deliberate and commented, and code that enumerates a read result while something else changes the list may be relying on it. Returning a read-only type would make the mistake visible at compile time, but it would change the public property types and break code that expects a List. Both options alter what existing readers get, which I want to leave alone.

So I keep the properties exactly as they are and put a pair of methods beside each one. AddAndroidPrintStyle, AddSocialNetwork and AddMediaLink append one entry. RemoveAndroidPrintStyles, RemoveSocialNetworks and RemoveMediaLinks take a condition and return the number of entries removed. The names sit close to the properties, so someone who finds the property also finds the operation that really changes it.

For removal I choose a predicate over passing the entry itself. Removing by entry depends on equality, and a caller who has just built an object with the same address as a stored one would usually find no match by reference. A condition such as a comparison on the Url works wherever the entry came from, and it still allows a reference comparison when that is wanted. It also follows the shape of List.RemoveAll, which C# readers already know, including the count it returns.

The subtle point is the setter. It stores the very list it is given, so after an assignment the caller and this object can hold the same List instance. If the new methods changed that instance in place, adding a link here would also lengthen a list the caller may be using for something else, perhaps assigned to a second user object as well. That would be a new side effect, and a hard one to trace.

One cure is to copy inside the setters. I decide against it because it changes today's assignment: code that assigns a list and goes on filling it through its own variable currently sees those entries arrive, and it would quietly stop working. Instead the methods themselves copy the current list, change the copy and store that. The list that was assigned is never touched. After such a change the object has its own list, so later additions to the old variable no longer reach it, but only code that calls the new methods meets that.

The six public methods would repeat the same few lines, so the work goes into two private generic helpers, AppendItem and RemoveItems, which take the backing field by ref. Passing by ref lets the helper replace the stored list without each method repeating the assignment. It also keeps the null handling in one place, so the three lists cannot drift apart in how they treat a missing list. ToList, already used by the getters, does the copying, so no further import is needed.

Take a concrete case on the media links. With two stored, AddMediaLink builds a list of three and stores it, so the next read returns three with the new one last. With none stored, the helper starts from an empty list and the next read returns one entry, where LstMediaLinks.Add throws today. With three stored, two of which satisfy the condition, RemoveMediaLinks returns 2 and a read then gives the one that is left, in its place in the original order.

Removal needs a decision about empty versus missing. If nothing is stored, the method returns 0 and the field stays null, since asking to remove something should not create a list. If the last entry goes, the stored list becomes empty and does not turn into null. A reader can already meet both values, and the two may well be written out differently when the object is serialized, so I want the rule stated in the comment and not left to chance.

Two failure cases deserve care. A null condition would pass unnoticed while no list is stored and throw only once there is one, so the helper checks it first and throws ArgumentNullException either way. If the condition itself throws halfway through, the exception leaves before the field is assigned, and the stored list is whole. When nothing matches, the copy is dropped and the same stored instance remains, so a removal that finds nothing has no effect at all. Appending puts no check on the entry, because assignment makes none either.

The comments have to move with this. The opening description says that only assigning through the setter changes the stored list, which stops being true, so it must mention the methods too. The note in the AndroidPrintStyles getter explains why editing the result has no effect, and that is the best spot to point the reader at what does. As for compatibility, I add methods only: the property names, types and backing fields stay, so serialized data should look the same, and login code that accepts a WebUserInformation in its constructor compiles as it does now.

A test should cover each list for the four basic outcomes: append to nothing, append to an existing list, remove some, remove none. It should also assign a list, keep the variable, call both methods and assert that the variable's count has not moved, because that is the promise most easily broken by a later simplification. Finally it should check that a read result can still be edited without affecting the next read, that removing from a missing list leaves null, and that removing the last entry leaves an empty list.

@@ -1,8 +1,9 @@
 /*
  * Bundles what a client receives about its user and site: identity and contact, department and
  * accounting links, site scripts and metadata, payment, sync and integration settings. Three list
- * properties return a fresh copy of their backing list on every read, so only assigning through
- * the setter changes the stored list. CashierGuid, UserAccGuid and UserAccountingGuid share one
+ * properties return a fresh copy of their backing list on every read, so editing the result
+ * changes nothing. To change the stored list, assign through the setter or use the Add and Remove
+ * methods beside each property. CashierGuid, UserAccGuid and UserAccountingGuid share one
  * backing field and ignore Guid.Empty. SocialNetwork and MediaLinks expose each string under a
  * second short-named property that reads and writes the same value.
  */
@@ -104,13 +105,31 @@
             get
             {
                 // ToList returns a copy, so adding to or removing from the result leaves the
-                // stored list unchanged. A null list stays null.
+                // stored list unchanged. A null list stays null. AddAndroidPrintStyle and
+                // RemoveAndroidPrintStyles are the way to change single entries.
                 return androidPrintStyles?.ToList();
             }
             set
             {
                 androidPrintStyles = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a print style to the stored list. The list is created when none is stored yet.
+        /// </summary>
+        public void AddAndroidPrintStyle(AndroidPrintStyle style)
+        {
+            AppendItem(ref androidPrintStyles, style);
+        }
+
+        /// <summary>
+        /// Removes every stored print style that satisfies the condition and returns how many were
+        /// removed. A result of 0 means that the stored list is unchanged.
+        /// </summary>
+        public int RemoveAndroidPrintStyles(Predicate<AndroidPrintStyle> match)
+        {
+            return RemoveItems(ref androidPrintStyles, match);
         }
 
         public string Script { get; set; } = "";
@@ -139,6 +158,23 @@
             {
                 listSocialNetworks = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a social network to the stored list. The list is created when none is stored yet.
+        /// </summary>
+        public void AddSocialNetwork(SocialNetwork network)
+        {
+            AppendItem(ref listSocialNetworks, network);
+        }
+
+        /// <summary>
+        /// Removes every stored social network that satisfies the condition and returns how many
+        /// were removed. A result of 0 means that the stored list is unchanged.
+        /// </summary>
+        public int RemoveSocialNetworks(Predicate<SocialNetwork> match)
+        {
+            return RemoveItems(ref listSocialNetworks, match);
         }
 
         public PayOnlineGlobalSettings PayOnline { get; set; }
@@ -155,6 +191,23 @@
             set { listMediaLinkses = value; }
         }
 
+        /// <summary>
+        /// Appends a media link to the stored list. The list is created when none is stored yet.
+        /// </summary>
+        public void AddMediaLink(MediaLinks link)
+        {
+            AppendItem(ref listMediaLinkses, link);
+        }
+
+        /// <summary>
+        /// Removes every stored media link that satisfies the condition and returns how many were
+        /// removed. A result of 0 means that the stored list is unchanged.
+        /// </summary>
+        public int RemoveMediaLinks(Predicate<MediaLinks> match)
+        {
+            return RemoveItems(ref listMediaLinkses, match);
+        }
+
         public Guid? TafsilGuid { get; set; }
 
         [JsonIgnore]
@@ -174,6 +227,42 @@
         public bool SyncsKolMoeinTafsil { get; set; } = false;
         public BajeSettings BajeSettings { get; set; }
         public HesabyarSettings HesabyarSettings { get; set; }
+
+        /// <summary>
+        /// Stores a new list made of the current items followed by the given one. The previous list
+        /// object is never edited, because the setters keep the very list they are given and a
+        /// caller may still hold it.
+        /// </summary>
+        private static void AppendItem<T>(ref List<T> stored, T item)
+        {
+            var changed = stored == null ? new List<T>() : stored.ToList();
+            changed.Add(item);
+            stored = changed;
+        }
+
+        /// <summary>
+        /// Works on a copy like AppendItem and stores it only when something was removed. A missing
+        /// list stays null, and a list that loses its last item is stored empty rather than null.
+        /// </summary>
+        private static int RemoveItems<T>(ref List<T> stored, Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            if (stored == null)
+            {
+                return 0;
+            }
+
+            var changed = stored.ToList();
+            var removed = changed.RemoveAll(match);
+            if (removed > 0)
+            {
+                stored = changed;
+            }
+            return removed;
+        }
     }
 
     public class SocialNetwork
